Someone who wants the full set of administrator reports for one date range has to call the daily, summary, performance and month prediction methods one after another. Each call makes its own connection attempts, so while the database is down the wait repeats for every report, about 50 seconds each with the defaults. Please offer the whole set through one call, GetAllTotals(start, end, account), returning a DataSet with tables DailyTotals, SummaryTotals, PerformanceTotals and MonthPrediction, or null if anything fails. When an account is given, leave out performance, which has no per-account form. The existing four methods must behave as they do now.

The four report methods are the same routine with different procedure names. Each one calls Connect, builds a stored procedure command on the adapter's connection, adds @StartDate and @EndDate converted to UTC, adds @Account where that applies, fills a DataTable, and logs and returns null when something throws. Nothing joins them, so a caller who wants the full picture for a range makes four independent calls and has to check four results for null.

The cost shows when the database is unreachable. The comment on Connect says that it sleeps after every failed attempt, the last included, and that with the defaults of 5 and 10 the caller is held for about 50 seconds. That is tolerable once. A caller asking for four reports goes through it four times, because each method begins with its own Connect and none of them knows that the previous one has just given up.

With numbers: the defaults apply, the server is down, and the caller asks for 1 March to 31 March with no account. Under the present lines GetDailyTotals sleeps 5 times 10 seconds and returns null, then GetSummaryTotals, GetPerformanceTotals and GetMonthPrediction do the same, about 200 seconds of sleeping in total. With GetAllTotals, Connect runs once, returns false after about 50 seconds, and the method returns null straight away. Time spent inside the failing open attempts comes on top in both cases, and is likewise paid once rather than four times.

The separation I need is between getting a connection and running a report. The body of GetDailyTotals already has everything a general runner needs, so I turn it into a private RunReport that assumes an open connection and never calls Connect. The public methods keep their own Connect check and then hand over to it. GetAllTotals does one check and loops. Writing GetAllTotals as four calls to the public methods would be shorter, but if the connection dropped between two reports the next method would enter the retry loop again, which is exactly the repeated waiting I want to avoid.

Another route is to shorten the wait in Connect, for instance by skipping the sleep after the final attempt. That trims each call but still multiplies by the number of reports, and it changes the timing of every existing method. I leave the retry behaviour alone and only extend its comment to say who pays the wait and how often.

The runner has to know which procedure to use. I describe each report with a small private Report class holding a table name, the procedure for all accounts and the per-account procedure. Composing the names from a prefix would work, since they follow a pattern, but then nobody could search the source for GetAccountSummaryTotals and find it. Full literals cost a few more characters and keep the link to the database obvious. They also give a natural way to say that performance has no per-account form: its third value is null.

That null drives the one real decision in the new method. If a caller passes an account, performance figures could only be those of all accounts, and placing them beside three tables restricted to one account would invite a wrong reading. So GetAllTotals leaves that table out when an account is given. For account "A100" the set holds DailyTotals, SummaryTotals and MonthPrediction, filled by GetAccountDailyTotals, GetAccountSummaryTotals and GetAccountMonthPrediction. With a null account all four tables are there, filled by the unprefixed procedures.

The existing rule for an empty account carries over unchanged. The present test is account == null, not a check for emptiness, so "" selects the per-account procedure and is sent as the value of @Account. RunReport keeps the same comparison, and the loop tests account != null, so an empty string gives three tables as well. Treating it as meaning all accounts only in the new method would make the combined call disagree with the single ones.

For failures I choose all or nothing. If any report returns null, GetAllTotals stops and returns null. Returning the tables that happened to succeed looks friendlier, but a missing PerformanceTotals table would then have two meanings, a failed query or an account that was supplied, and the caller could not tell which. Null on failure is also what the single methods do, and the log still says which report broke. Stopping at the first failure also means that a dropped connection does not lead to more queries against it.

The log text needs care, because the present messages always carry the method name, GetSummaryTotals for example, even when the per-account procedure ran. The all-accounts procedure has the same name as the method in all four cases, so RunReport logs report.Procedure followed by a colon and the message. The text for the single methods comes out as it does now, and the combined call produces the same prefix for the report that failed.

Tables in a DataSet need distinct, predictable names to be found by name. I set TableName in GetAllTotals after the fill, not inside RunReport, so the tables handed out by the four existing methods are not renamed. The names are public constants on the class, so callers can index the set without repeating the literals. A freshly filled table belongs to no DataSet yet, so adding it raises no conflict.

One range serves the whole set. The month prediction procedure takes the same two date parameters as the others, so this is mechanically fine, but a caller who wants a prediction over a different period than the daily figures should go on using GetMonthPrediction for that. I also do not claim that the tables form a consistent snapshot. They are read by separate commands, just as four separate calls would read them, so rows that arrive in between can appear in a later table and not in an earlier one. Wrapping them in a transaction would bring in locking or database settings, which still have to be checked and are a separate question.

The signatures of the four public methods stay as they are, including the optional account, and the procedures, parameter names, parameter types and UTC conversion are the same. GetPerformanceTotals passes null for the account, so it picks GetPerformanceTotals and sends only the dates. The three copied bodies disappear, which means that a later change to how parameters are sent happens in one place.

Tests should pin down a few things against a database with stub procedures. With a null account the set has exactly the four tables in the order daily, summary, performance, prediction, each equal in content to what the single method returns. With an account, or with "", it has three and no performance table. If one procedure raises an error, the result is null and the log names the all-accounts procedure of that report. With an unreachable server, ConnectionRetries at 2 and ConnectionDelay at 1, GetAllTotals should log two failed attempts and not eight, which is the point of the whole change.

@@ -2,7 +2,8 @@
  * Checks administrator passwords and fetches reporting tables of daily, summary, performance and
  * monthly prediction totals for a date range. Every method first calls Connect, which lazily
  * builds one table adapter and opens its connection with retries. The report methods then run
- * stored procedures on that same connection and fill a new DataTable. When an account is given,
+ * stored procedures on that same connection and fill a new DataTable. GetAllTotals does this for
+ * the whole set of reports after a single Connect and returns one DataSet. When an account is given,
  * the per-account variant of the procedure is chosen and gets an extra @Account parameter. Errors
  * give false or null, and the report methods log the message.
  */
@@ -22,6 +23,42 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(AdminsFactory));
 
         /// <summary>
+        /// Ties a report to its stored procedures and to its table name in the combined set.
+        /// AccountProcedure is null when the report has no per-account variant.
+        /// </summary>
+        private sealed class Report
+        {
+            public readonly string TableName;
+            public readonly string Procedure;
+            public readonly string AccountProcedure;
+
+            public Report(string tableName, string procedure, string accountProcedure)
+            {
+                TableName = tableName;
+                Procedure = procedure;
+                AccountProcedure = accountProcedure;
+            }
+        }
+
+        private static readonly Report _dailyTotals =
+            new Report(DailyTotalsTable, "GetDailyTotals", "GetAccountDailyTotals");
+        private static readonly Report _summaryTotals =
+            new Report(SummaryTotalsTable, "GetSummaryTotals", "GetAccountSummaryTotals");
+        private static readonly Report _performanceTotals =
+            new Report(PerformanceTotalsTable, "GetPerformanceTotals", null);
+        private static readonly Report _monthPrediction =
+            new Report(MonthPredictionTable, "GetMonthPrediction", "GetAccountMonthPrediction");
+
+        /// <summary>
+        /// The reports of the combined set, in the order in which they are run and added. Must stay
+        /// below the single reports, since static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Report[] _allReports =
+        {
+            _dailyTotals, _summaryTotals, _performanceTotals, _monthPrediction
+        };
+
+        /// <summary>
         /// Used by Validate and by the report commands, which borrow its connection; Close disposes
         /// both and resets this to null.
         /// </summary>
@@ -31,6 +68,12 @@
         private int _connectionRetries;
         private int _connectionDelay;
 
+        // Names of the tables in the DataSet returned by GetAllTotals.
+        public const string DailyTotalsTable = "DailyTotals";
+        public const string SummaryTotalsTable = "SummaryTotals";
+        public const string PerformanceTotalsTable = "PerformanceTotals";
+        public const string MonthPredictionTable = "MonthPrediction";
+
         public string ConnectionString
         {
             get { return _connectionString; }
@@ -72,7 +115,8 @@
         /// <summary>
         /// Tries up to _connectionRetries times, closing the adapter and sleeping _connectionDelay
         /// seconds after each failure, the last one included. With the defaults of 5 and 10, a
-        /// database that stays down holds the caller for about 50 seconds.
+        /// database that stays down holds the caller for about 50 seconds. Each single report call
+        /// pays that wait on its own; GetAllTotals pays it once for the whole set.
         /// </summary>
         public bool Connect()
         {
@@ -154,9 +198,19 @@
             if (!Connect())
                 return null;
 
+            return RunReport(_dailyTotals, start, end, account);
+        }
+
+        /// <summary>
+        /// Runs one report on the connection that the caller has already opened through Connect, so
+        /// it never enters the retry loop itself. Returns null when the query fails, with the
+        /// message logged under the name of the all-accounts procedure.
+        /// </summary>
+        private DataTable RunReport(Report report, DateTime start, DateTime end, string account)
+        {
             try
             {
-                SqlCommand cmd = new SqlCommand(account == null ? "GetDailyTotals" : "GetAccountDailyTotals", _adapter.Connection);
+                SqlCommand cmd = new SqlCommand(account == null ? report.Procedure : report.AccountProcedure, _adapter.Connection);
                 cmd.CommandType = CommandType.StoredProcedure;
 
                 SqlParameter sp = cmd.Parameters.Add("@StartDate", SqlDbType.DateTime);
@@ -186,7 +240,7 @@
             }
             catch(Exception e)
             {
-                _log.Error("GetDailyTotals: " + e.Message);
+                _log.Error(report.Procedure + ": " + e.Message);
             }
 
             return null;
@@ -201,35 +255,7 @@
             if (!Connect())
                 return null;
 
-            try
-            {
-                SqlCommand cmd = new SqlCommand(account == null ? "GetSummaryTotals" : "GetAccountSummaryTotals", _adapter.Connection);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                SqlParameter sp = cmd.Parameters.Add("@StartDate", SqlDbType.DateTime);
-                sp.Value = start.ToUniversalTime();
-
-                sp = cmd.Parameters.Add("@EndDate", SqlDbType.DateTime);
-                sp.Value = end.ToUniversalTime();
-
-                if (account != null)
-                {
-                    sp = cmd.Parameters.Add("@Account", SqlDbType.VarChar);
-                    sp.Value = account;
-                }
-
-                SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-                DataTable dataTable = new DataTable();
-                adapter.Fill(dataTable);
-
-                return dataTable;
-            }
-            catch (Exception e)
-            {
-                _log.Error("GetSummaryTotals: " + e.Message);
-            }
-
-            return null;
+            return RunReport(_summaryTotals, start, end, account);
         }
 
         /// <summary>
@@ -240,29 +266,7 @@
             if (!Connect())
                 return null;
 
-            try
-            {
-                SqlCommand cmd = new SqlCommand("GetPerformanceTotals", _adapter.Connection);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                SqlParameter sp = cmd.Parameters.Add("@StartDate", SqlDbType.DateTime);
-                sp.Value = start.ToUniversalTime();
-
-                sp = cmd.Parameters.Add("@EndDate", SqlDbType.DateTime);
-                sp.Value = end.ToUniversalTime();
-
-                SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-                DataTable dataTable = new DataTable();
-                adapter.Fill(dataTable);
-
-                return dataTable;
-            }
-            catch (Exception e)
-            {
-                _log.Error("GetPerformanceTotals: " + e.Message);
-            }
-
-            return null;
+            return RunReport(_performanceTotals, start, end, null);
         }
 
         /// <summary>
@@ -274,35 +278,36 @@
             if (!Connect())
                 return null;
 
-            try
-            {
-                SqlCommand cmd = new SqlCommand(account == null ? "GetMonthPrediction" : "GetAccountMonthPrediction", _adapter.Connection);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                SqlParameter sp = cmd.Parameters.Add("@StartDate", SqlDbType.DateTime);
-                sp.Value = start.ToUniversalTime();
-
-                sp = cmd.Parameters.Add("@EndDate", SqlDbType.DateTime);
-                sp.Value = end.ToUniversalTime();
-
-                if (account != null)
-                {
-                    sp = cmd.Parameters.Add("@Account", SqlDbType.VarChar);
-                    sp.Value = account;
-                }
-
-                SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-                DataTable dataTable = new DataTable();
-                adapter.Fill(dataTable);
-
-                return dataTable;
-            }
-            catch (Exception e)
-            {
-                _log.Error("GetMonthPrediction: " + e.Message);
-            }
-
-            return null;
+            return RunReport(_monthPrediction, start, end, account);
+        }
+
+        /// <summary>
+        /// Runs all reports for one date range after a single Connect and returns them as named
+        /// tables of one DataSet. When account is not null, the performance table is left out,
+        /// because that report has no per-account variant. Returns null when the connection or any
+        /// of the reports fails, so a missing table never stands for an error.
+        /// </summary>
+        public DataSet GetAllTotals(DateTime start, DateTime end, string account = null)
+        {
+            if (!Connect())
+                return null;
+
+            DataSet dataSet = new DataSet();
+            foreach (Report report in _allReports)
+            {
+                // Figures for all accounts must not appear next to those of a single account.
+                if (account != null && report.AccountProcedure == null)
+                    continue;
+
+                DataTable dataTable = RunReport(report, start, end, account);
+                if (dataTable == null)
+                    return null;
+
+                dataTable.TableName = report.TableName;
+                dataSet.Tables.Add(dataTable);
+            }
+
+            return dataSet;
         }
     }
 }
